An alarm status change block whose Status or AlarmType is present but blank still generates a trigger, and that trigger filters on an empty value. Such a trigger most likely never fires, and nothing tells the author why. A blank Status should stop generation with an error that names the script, since "Any" is the way to ask for no status filter. A blank AlarmType should get the same "HiHi" default that a null one already gets. The variable id in the filter should also read the same whatever the culture of the generating machine. Properly filled blocks must generate what they do today.

The criteria this generator builds are only useful if each one carries a value that can equal something in the alarm view. Three values go in: the variable's id, the status and the alarm type. Each comes from a slightly different place, and each has a way of ending up as text that cannot match, or need not match, what the database holds. That is the common thread I want to fix.

Status is the worst case. The present code calls TryGetValue for "Status" and raises the missing-property exception only when the call returns false. It does not look at what came back. The comment on the AlarmType read says outright that the read can succeed with a null value, and the same call is used for Status, so null has to be expected there too.

Once a null status is through that check, the next test is whether it differs from "Any". Null does differ from "Any", so the code goes into the branch that builds a status filter and adds one whose value is null. An empty string takes the same path. The author gets a trigger that looks complete but probably matches no row, because an alarm in the view presumably always has a status.

AlarmType is half protected. The expression alarmType ?? "HiHi" turns null into the default but lets an empty or whitespace string straight through, so the type filter is built on blank text. I see no reason why null and empty should mean different things here: both say that the author picked nothing, and the code already has an answer for that.

The two blanks need different treatment. For AlarmType a default exists and is documented in the comments, so widening it to blank values follows the rule already in force. For Status there is no default. Treating blank as "Any" would be tempting, but it would quietly turn a half-configured block into a trigger that fires on every status change of the variable, which is a guess in the noisiest direction.

Refusing a blank Status also fits how the generator handles its other inputs. The header says that a break in the variable chain raises a code generation exception that names the script, and a status nobody chose is the same kind of incomplete block. I use CodeGenerationExceptionHelper.CreateException with a message ending in the script name. The missing-property exception stays for the case where the property cannot be read at all, so the two situations remain distinguishable.

Take a script called PumpAlarm whose Status reads successfully as null and whose AlarmType is "LoLo". Today the null passes the read check, differs from "Any", and the criteria become the variable id, a status equal to null, and a type equal to "LoLo". With the new code the same block stops with "Status cannot be empty. ScriptName: PumpAlarm", and no criteria come out of it.

Now take Status "Active" with AlarmType as an empty string. Today the null-coalescing expression returns the empty string unchanged, so the type filter compares with blank text. With the new code the blank counts as nothing chosen and the type becomes "HiHi", exactly what the existing comment promises for a null AlarmType. A block with Status "Active" and AlarmType "LoLo" still yields "LoLo" under both.

The id is the subtler one. ObjectId is turned into text with CultureInfo.CurrentCulture, although the text is a filter value and not something shown to a person. ObjectId is probably an integer, so an id of 42 gives "42" either way. A negative id, if such ids occur, takes its sign from the current culture, and some cultures do not use the plain hyphen. InvariantCulture removes that dependence without altering the ordinary case.

I considered putting the blank checks inline where the reads are, but the criteria method already walks through a string of steps that can fail, and two more conditions would bury the part that matters, namely which filters get added. Moving each read into a small private method keeps the rule for a property next to its read. Both can be static, since they need only the block, the output and, for Status, the script name.

Blank means null, empty or whitespace, so string.IsNullOrWhiteSpace is the right test for both. I deliberately do not trim values that do have content. A status with a stray trailing space goes into the filter as it stands, because I do not know whether such values occur, and changing them would go beyond the problem at hand. The comparison with "Any" also remains exact.

The order of the reads matters for compatibility. AlarmType must still be read only inside the branch for a status other than "Any", because a block with Status "Any" is allowed to have no AlarmType at all. So the new read sits where the old one did. One small consequence is that a block with both a blank Status and an unreadable AlarmType now reports the Status first, which is the earlier problem anyway.

A caller notices one real difference: a block with a blank Status used to generate and now fails. I think that is the right trade, since the trigger it produced was probably dead, but it may surface in projects that have carried such a block for a while. The factory builds this generator from the script service and itself, and nothing about that construction needs to change. The comments that describe the rules need to follow, including the example that mentions only a null AlarmType.

Tests should pin down the blank handling: Status as null, empty and a single space each raise the exception with the script name in its message, and AlarmType in the same three forms gives "HiHi". Next to those, Status "Any" without an AlarmType must still give only the variable criterion, and "Active" with "LoLo" must pass both through untouched. For the id, a test can set a current culture with an unusual negative sign and check that a negative id still comes out with a plain hyphen.

@@ -4,7 +4,8 @@
  * status and alarm type. The variable comes from the block's connected "Variable" script object.
  * The factory resolves a generator for it, and that generator's action info must be a
  * ValueBlockActionItem whose ObjectId becomes the filter value. Any break in that chain raises a
- * code generation exception that names the script.
+ * code generation exception that names the script. A blank Status is refused in the same way, since
+ * "Any" is the explicit way to ask for no status filter. A blank AlarmType falls back to "HiHi".
  */
 using Domain.Core.Common;
 using Domain.Core.Scripting;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Steps run in order and each can fail: resolve the variable block, pick its generator,
-        /// get its action info, then read Status and, when needed, AlarmType.
+        /// get its action info, then read Status and, when needed, AlarmType. No criterion is ever
+        /// built on a blank Status or AlarmType.
         /// </summary>
         private async Task<object> GetAlarmCriteriaAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
@@ -109,17 +111,14 @@
             {
                 Field = "VariableID",
                 Condition = "EQ",
-                Value = sourceObjectActionInfo.ObjectId.ToString(CultureInfo.CurrentCulture)
+                // A filter value, not display text, so it must not vary with the culture of the
+                // machine that generates the code.
+                Value = sourceObjectActionInfo.ObjectId.ToString(CultureInfo.InvariantCulture)
             });
 
-            string status;
-            // Status must be readable even when its value is "Any".
-            if (scriptBlock.TryGetValue("Status", out status) == false)
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Status", screenOutput);
-            }
+            var status = GetStatus(scriptBlock, scriptName, screenOutput);
             // "Any" leaves only the VariableID criterion. For example Status "Active" with
-            // AlarmType null gives [VariableID EQ id, Status EQ Active, Type EQ HiHi].
+            // AlarmType null or blank gives [VariableID EQ id, Status EQ Active, Type EQ HiHi].
             if (status != "Any")
             {
                 alarmOccurrenceCriteria.Add(new
@@ -129,15 +128,9 @@
                     Value = status
                 });
 
-                string alarmType;
                 // AlarmType is read only when a status filter is built, so a block with Status
                 // "Any" needs no AlarmType.
-                if (scriptBlock.TryGetValue("AlarmType", out alarmType) == false)
-                {
-                    throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "AlarmType", screenOutput);
-                }
-                // The read can succeed with a null value; that case falls back to "HiHi".
-                var type = alarmType ?? "HiHi";
+                var type = GetAlarmType(scriptBlock, screenOutput);
 
                 alarmOccurrenceCriteria.Add(new
                 {
@@ -150,6 +143,44 @@
             return alarmOccurrenceCriteria;
         }
 
+        /// <summary>
+        /// Reads the status to filter on. Status must be readable and filled in even when no status
+        /// filter is wanted; that case is written as "Any", never as a blank value.
+        /// </summary>
+        private static string GetStatus(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
+        {
+            string status;
+            if (scriptBlock.TryGetValue("Status", out status) == false)
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "Status", screenOutput);
+            }
+
+            // The read can succeed with a null or blank value. Guessing "Any" would make the trigger
+            // fire on every status, so the incomplete block is reported instead.
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                throw CodeGenerationExceptionHelper.CreateException("Status cannot be empty. ScriptName: " + scriptName, scriptBlock, screenOutput);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the alarm type to filter on. The property must be readable, but its value may be
+        /// left open.
+        /// </summary>
+        private static string GetAlarmType(ScriptBlock scriptBlock, ScreenOutput screenOutput)
+        {
+            string alarmType;
+            if (scriptBlock.TryGetValue("AlarmType", out alarmType) == false)
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, "AlarmType", screenOutput);
+            }
+
+            // The read can succeed with a null or blank value; both cases fall back to "HiHi".
+            return string.IsNullOrWhiteSpace(alarmType) ? "HiHi" : alarmType;
+        }
+
         public Task<object> GetActionInfoAsync(ScriptBlock scriptBlock, string scriptName, ScreenOutput screenOutput)
         {
             return CodeGeneratorHelper.GetBlockActionInfoAsync(scriptBlock, scriptName, screenOutput, "DatabaseUpdated");
